Navigating to a reservation only ever moves the reservation list one day forward, however far ahead the reservation actually is. A test that books a table two or more days out, or that first picks a day in the date popup, cannot use the shared navigation to reach it, because the list ends up on the wrong day. I want an opt-in way to have navigation move the list forward to the reservation's own day, counted from the day that is actually shown. Reservations on the shown day should be found there. Existing callers must behave exactly as they do now.

NavigateToReserve first brings the screen to the reservation list from whichever supported view it starts on. If setDate is given, it then sets the calendar through the date popup. After that it compares reserveDateTime with today's date. When a real date is later than today, it clicks btnNextDay once and clicks the reservation as a model. Otherwise it waits for the list to have items and clicks the one whose Number matches. The comment above the branch admits the limitation: only one day ahead whatever the gap.

That one click is the cause of the problem. If today is 10.03 and the reservation is on 13.03 at 10:00, the list lands on 11.03 and the reservation is looked for on the wrong day. The setDate path has the same weakness. The comparison is always against today, while the list shows the popup date. With date 15.03 and a reservation on 17.03, one click gives 16.03.

There is also a time-of-day quirk. dateToday is midnight, so a reservation today at 18:00 satisfies reserveDateTime > dateToday, and the list is moved to tomorrow.

I want the fix to be opt-in. The method is reached through an extension that passes all five arguments positionally. A new optional parameter at the end, stepToReserveDay defaulting to false, keeps that call compiling and behaving as it does now.

Changing the default to step by the full gap would look simpler. But current tests may rely on the one-click behaviour, including the 18:00-today case, and I do not want to change what they get.

With the option set, I count the gap in whole days from the shown day. The shown day is date.Date when setDate is true and today otherwise. The gap is reserveDateTime.Date minus that day, so time of day no longer matters. I compute it as daysToStep before the branch. With the option off, daysToStep is simply 1 and shownDay goes unused.

The branch condition keeps its old form for the default, reserveDateTime > dateToday. With the option on it becomes daysToStep > 0. In the forward branch, a loop clicks btnNextDay daysToStep times on the list view fetched once before it. For the default, that is exactly one click on the same object, followed by the same model click as today. I deliberately do not refetch the view between clicks. Doing so would add a wait to the default path and change its timing.

Examples under the option: 10.03 today and a reservation on 13.03 gives three clicks and the list on 13.03. A popup date of 15.03 and a reservation on 17.03 gives two clicks. A reservation today at 18:00 gives a gap of 0. That falls into the else branch, which waits for items and picks the reservation by Number on the current day. It returns true, which is right because no day was opened. The same inputs without the option keep their current outcomes: 11.03, 16.03 and tomorrow.

The remaining edge cases are about how the option is used. The option makes no sense without a reservation date; with the default value, the gap would be computed from DateTime.MinValue. So I throw ArgumentException on reserveDateTime right after the existing null checks, instead of silently ignoring the option. A reservation day before the shown day gives a negative gap. It falls into the else branch, where Single fails as it already does for a reservation that is not listed. I leave that as it is, because it is a plain test-data error and already surfaces as an exception.

Several comments have to follow the change. The Russian parameter block above the method gets a line for the new parameter in the same style. The comment on the branch condition now describes both modes. The comment before the model click refers to the day reached rather than the next day. The else comment gets a note for the option's case. The return comment says false means the list was moved forward by one or more days.

A test should pin down four things. With the option, a reservation several days ahead is opened on its own day. With the option, a same-day reservation with a later hour is found without any day change and the method returns true. Calling without the option still clicks btnNextDay exactly once. Passing the option without a reservation date throws ArgumentException. The extension in the bindings probably needs to expose the parameter later, but that is outside this method.

@@ -88,7 +88,8 @@
         //reserveDateTime - предполагаемая дата и время резерва. Если этот параметр != DateTime.MinValue, то в функции происходит нажатие кнопки перехода к следующему дню на экране резервов. Если он равен DateTime.MinValue, то кнопка перехода к следующему дню не нажимается. По умолчанию этот параметр равен DateTime.MinValue
         //setDate - нужна ли функции установка той даты, на которую создается резерв
         //date - дата, на которую создается резерв.пример(16.10.2017). На эту дату функция устанавливается календарь, если установлен параметр setDate
-        internal static bool NavigateToReserve(IView currentView, IReserveModel reserve, DateTime reserveDateTime = default(DateTime), bool setDate = false, DateTime date = default(DateTime))
+        //stepToReserveDay - если установлен, кнопка перехода к следующему дню нажимается столько раз, сколько целых дней отделяет день резерва от показанного дня (date при setDate, иначе сегодня). Резерв на показанный день ищется без перехода. По умолчанию false - не более одного нажатия
+        internal static bool NavigateToReserve(IView currentView, IReserveModel reserve, DateTime reserveDateTime = default(DateTime), bool setDate = false, DateTime date = default(DateTime), bool stepToReserveDay = false)
         {
             if (currentView == null)
             {
@@ -98,6 +99,12 @@
             if (reserve == null)
             {
                 throw new ArgumentNullException("reserve");
+            }
+
+            // Stepping to the reservation day needs the reservation date to count the gap from.
+            if (stepToReserveDay && reserveDateTime == default(DateTime))
+            {
+                throw new ArgumentException("Для перехода к дню резерва нужна дата резерва.", "reserveDateTime");
             }
 
             IReservesListView reserveListView = null;
@@ -141,21 +148,30 @@
             //Проверка, даты, на которую создаётся резерв, с сегодняшней датой
             //если дата рисервации больше сегодняшенй, то нужно переключить календарь на следующий день, так как резервы сегодня не отображаются
             dateToday = (DateTime.Today).Date;
-            // Only a real date later than today switches the list to the next day, and only one
-            // day ahead whatever the gap.
-            if (reserveDateTime != default(DateTime) && reserveDateTime > dateToday)
+            // With stepToReserveDay the gap is counted in whole days from the shown day, which is
+            // the date set in the popup with setDate and today otherwise; time of day is ignored.
+            var shownDay = setDate ? date.Date : dateToday;
+            var daysToStep = stepToReserveDay ? (reserveDateTime.Date - shownDay).Days : 1;
+            // By default only a real date later than today switches the list forward, and only one
+            // day ahead whatever the gap. With stepToReserveDay the list is moved only when the
+            // reservation day lies after the shown day, and then by the whole gap.
+            if (reserveDateTime != default(DateTime) && (stepToReserveDay ? daysToStep > 0 : reserveDateTime > dateToday))
             {
                 dateTodayIsReserveDay = false;
                 // The list view is fetched again after any date change so the following clicks act
                 // on the current screen.
                 reserveListView = TestContext.ViewManager.WaitForNavigate<IReservesListView>();
-                reserveListView.btnNextDay.Click();
-
-                // On the next day the reservation is clicked as a model, without first waiting for
+                for (var day = 0; day < daysToStep; day++)
+                {
+                    reserveListView.btnNextDay.Click();
+                }
+
+                // On the day reached the reservation is clicked as a model, without first waiting for
                 // the list to fill.
                 reserveListView.lstReserves.Click(reserve);
             }
             //если дата резерви не больше сегодняшней, то сразу идёт клик на резерв
+            // With stepToReserveDay this is the case when the reservation day is not after the shown day.
             else
             {
                 dateTodayIsReserveDay = true;
@@ -170,7 +186,7 @@
             }
 
             // True when the reservation was looked for on the currently shown day, false when the
-            // next day was opened.
+            // list was moved forward by one or more days.
             return dateTodayIsReserveDay;
         }
 
